The grid arithmetic test for ParameterData checks only one case of each rule. It checks the refined grid only for Times 3, the counts from one pair of steps, and the steps from one pair of counts. A mistake in the refinement factor for other Times values would pass unnoticed. So would a count rule that only works when both axes round the same way, or a step rule that only works for M 80 and N 40. I want the grid arithmetic covered across several Times values, several step pairs and several count pairs, each with its expected numbers worked out beside it.

The present GridStepsFollowTheRangeAndTimes is a single Fact. It builds a ParameterData over 0 to 790 by 0 to 390 with Times 3 and calls ComputeStep. It asserts steps of 10 and N of 40, then RefinedM 633, RefinedN 313 and refined steps of 1.25. It then sets XStep 100 and YStep 50 and expects M and N of 9. Finally it sets M 80 and N 40 and expects the steps to come back as 10.

Each rule is exercised exactly once, and some wrong implementations still satisfy those single points. The comment gives the refinement as a factor 2³ for Times 3, so the rule is a factor of 2 to the power Times. If the code used 8 whatever Times is, or computed the power wrongly, Times 3 alone would not show it.

The step-to-count case has a similar weakness. Both 7.9 and 7.8 turn into 8 intervals, so the two axes round alike and give the same count. A mix-up between the X and Y ranges, or between M and N, could hide behind the matching 9 and 9. The count-to-step case has the same problem: 80 and 40 both give 10, so a swap between axes is invisible.

The test already uses xunit, whose Theory and InlineData sit in the Xunit namespace the file imports. So I split the one Fact into three theories, one per rule, each fed a few rows of expected values. This is better than adding more asserts in sequence to the existing Fact. Each row then fails on its own with its inputs in the test name, and the later checks no longer depend on the state left by the earlier ones. The first theory keeps the name GridStepsFollowTheRangeAndTimes. All three start from the same 790 by 390 grid after ComputeStep, so I build it in a small static helper next to notStored rather than repeating the initializer three times.

For the refinement theory I take Times 1, 2 and 3 and work out each row. With 2^Times as the factor, Times 1 gives RefinedM (80 − 1) × 2 + 1 = 159, RefinedN 39 × 2 + 1 = 79 and a refined step of 10 / 2 = 5. Times 2 gives 317, 157 and 2.5, and Times 3 keeps the 633, 313 and 1.25 the present test asserts. The unrefined values, steps of 10 and N of 40, do not depend on Times, and every row checks them too. I leave out Times 0, because nothing here shows whether a zero is accepted or clamped.

For the counts from steps I keep the present 100 and 50 row, giving 9 and 9. I add 200 and 130, where 790 / 200 = 3.95 becomes 4 intervals and 390 / 130 = 3 stays 3, so M is 5 and N is 4. The axes now differ, and an axis swap would show. I also add 395 and 195, which divide both ranges exactly into 2 intervals and give 3 and 3. I avoid fractions whose rounding would separate ceiling from nearest, such as 7.4. The present row only proves that 7.9 and 7.8 become 8, which both rules give, and I do not want to pin down a choice the code may not have made.

For the steps from counts I keep 80 and 40, which give 10 and 10. I add 80 and 14, where 390 / 13 = 30 differs from the X step of 10, and 159 and 79, which give 790 / 158 = 5 and 390 / 78 = 5. Every quotient here is exact in double arithmetic, because the operands are small integers and the results are representable, so Assert.Equal on doubles is safe. Before setting the counts the theory still sets XStep 100 and YStep 50, as the present test does. M and N therefore move from 9 to the new values rather than possibly already sitting at 80, and a setter that only reacts to a change is still exercised.

As a worked example, take the row Times 2. The present lines never ask about it. Under the new lines, Grid(2) followed by the assertions expects steps of 10, N of 40, RefinedM 317, RefinedN 157 and refined steps of 2.5. Another is the counts row 200 and 130: the present test has no such check, and the new one expects M 5 and N 4.

No production code changes. The only shared piece is the private helper, and the comments next to each assert carry the arithmetic for every row so that a failing row can be checked by hand. The other tests in the file stay as they are, and no existing check is dropped or loosened. The Times 3 refined values, the 100 and 50 step row and the 80 and 40 count row all remain as rows of the new theories.

@@ -16,6 +16,14 @@
     {
         // Not stored in the INI file: derived from the range and M / N, or kept in the .merge file.
         static readonly string[] notStored = { "XStep", "YStep", "RefinedXStep", "RefinedYStep", "OtherData" };
+
+        // The grid the step tests share: 790 by 390 from the origin, steps of 10 after ComputeStep.
+        static ParameterData Grid(int times)
+        {
+            var data = new ParameterData { XMin = 0, XMax = 790, YMin = 0, YMax = 390, Times = times };
+            data.ComputeStep();
+            return data;
+        }
 
         [Fact]
         public void WriteDataIsReadBackByReadData()
@@ -180,25 +188,49 @@
             Assert.Equal("[name]构造图", clone.OtherData.ConvertName2Para("T1"));
         }
 
-        [Fact]
-        public void GridStepsFollowTheRangeAndTimes()
-        {
-            var data = new ParameterData { XMin = 0, XMax = 790, YMin = 0, YMax = 390, Times = 3 };
-            data.ComputeStep();
-            // N is 390 / 10 + 1 = 40; the refined values fit a factor 2³ = 8 for Times 3: RefinedM
-            // (80 - 1) × 8 + 1 = 633, RefinedN 39 × 8 + 1 = 313, steps 10 / 8 = 1.25.
+        [Theory]
+        [InlineData(1, 159, 79, 5d)]
+        [InlineData(2, 317, 157, 2.5)]
+        [InlineData(3, 633, 313, 1.25)]
+        public void GridStepsFollowTheRangeAndTimes(int times, int refinedM, int refinedN, double refinedStep)
+        {
+            var data = Grid(times);
+            // N is 390 / 10 + 1 = 40 whatever Times is; the refined values fit a factor 2^Times:
+            // RefinedM (80 - 1) × 2^Times + 1, RefinedN 39 × 2^Times + 1, steps 10 / 2^Times, so
+            // Times 1 gives 159, 79, 5, Times 2 gives 317, 157, 2.5 and Times 3 gives 633, 313, 1.25.
             Assert.Equal((10d, 10d, 40), (data.XStep, data.YStep, data.N));
-            Assert.Equal((633, 313, 1.25, 1.25), (data.RefinedM, data.RefinedN, data.RefinedXStep, data.RefinedYStep));
-
+            Assert.Equal((refinedM, refinedN, refinedStep, refinedStep), (data.RefinedM, data.RefinedN, data.RefinedXStep, data.RefinedYStep));
+        }
+
+        [Theory]
+        [InlineData(100, 50, 9, 9)]
+        [InlineData(200, 130, 5, 4)]
+        [InlineData(395, 195, 3, 3)]
+        public void GridCountsFollowTheSteps(double xStep, double yStep, int m, int n)
+        {
+            var data = Grid(3);
+            data.XStep = xStep;
+            data.YStep = yStep;
+            // 790 / 100 = 7.9 and 390 / 50 = 7.8 both become 8 intervals, so M and N are 9;
+            // 790 / 200 = 3.95 becomes 4 intervals and 390 / 130 = 3 stays 3, so M is 5 and N 4;
+            // 395 and 195 divide the ranges exactly into 2 intervals, so M and N are 3.
+            Assert.Equal((m, n), (data.M, data.N));
+        }
+
+        [Theory]
+        [InlineData(80, 40, 10d, 10d)]
+        [InlineData(80, 14, 10d, 30d)]
+        [InlineData(159, 79, 5d, 5d)]
+        public void GridStepsFollowTheCounts(int m, int n, double xStep, double yStep)
+        {
+            var data = Grid(3);
             data.XStep = 100;
             data.YStep = 50;
-            // 790 / 100 = 7.9 and 390 / 50 = 7.8 both become 8 intervals, so M and N are 9.
-            Assert.Equal((9, 9), (data.M, data.N));
-
-            data.M = 80;
-            data.N = 40;
-            // Counts set the steps back: 790 / (80 - 1) = 10 and 390 / (40 - 1) = 10.
-            Assert.Equal((10d, 10d), (data.XStep, data.YStep));
+            data.M = m;
+            data.N = n;
+            // Counts set the steps back: 790 / (80 - 1) = 10, 390 / (40 - 1) = 10,
+            // 390 / (14 - 1) = 30, 790 / (159 - 1) = 5 and 390 / (79 - 1) = 5.
+            Assert.Equal((xStep, yStep), (data.XStep, data.YStep));
         }
     }
 }
